Management groups are edited in place through bound controls, but an edit cannot be abandoned. Once a user has typed a new name and then cancels the row, the group keeps the typed name and still counts as changed, so a later save can write a name the user meant to discard. Cancelling a row edit should bring the group back to how it was when the edit started, including whether it had unsaved changes, and listeners should hear about restored values. If the group is saved or reloaded during the edit, cancelling should return to that saved or loaded state.

ManagementGroup takes part in data binding only halfway. Its declaration lists INotifyPropertyChanged, so a bound control can follow changes, but nothing in that declaration lets a control say that an edit begins, ends or is cancelled. Binding code in the framework looks for System.ComponentModel.IEditableObject for that purpose. When an item does not offer it, a cancelled row has nothing to fall back on, because the values have already been pushed into the object.

Take a group with id 5, the name "Heifers" and no pending changes. The user types "Dry cows" in the row and then cancels. Today the object still holds "Dry cows" and stays marked as changed, so the next Update probably writes the abandoned name. With the new behaviour BeginEdit records 5, "Heifers" and a dirty flag of false, and CancelEdit puts all three back. The group reads "Heifers" again and there is nothing to save.

I choose the standard interface over a separate undo method on the class. An undo method would have to be called by every form, while bound controls already know the interface and call it themselves. I implement it explicitly, the way the IBatchableListItem members are done, so the public surface of the class does not grow and no name can clash with a member of the DataItem base class.

The dirty flag belongs in the remembered state. Simply clearing it on cancel would be wrong for a group that already had an unsaved rename before this edit began: that earlier rename would silently stop being saved. Restoring the remembered value covers both cases. There is one exception. If the item has been marked deleted during the edit, I leave the flag alone, since the base class may rely on it to carry the delete through, and I would rather not depend on how it does that.

Saving in the middle of an edit is the case that needs the most care. Suppose an unsaved group has id -1 and an empty name when the edit begins, the user types "Calves", and a save gives it id 12. If the remembered state stayed as it was, a cancel would put back -1 and the empty name on a group that now exists in the database. So Update records the state again after the base class has done its work, and a later cancel returns to 12 and "Calves". It does so only when the dirty flag is clear, because a flag that is still set means the values were not stored and the older state is still the right one to return to. An exception from base.Update also leaves the older state in place.

DataReader has the same problem on a smaller scale. It overwrites the id and name from a row and accepts the changes, so a cancel after a reload would bring back values older than the ones just read. Recording the state there as well settles it. When no edit is running this is harmless, because BeginEdit always records afresh before CancelEdit can use anything.

Binding code may call BeginEdit several times for one edit, so only the first call counts; otherwise a second call would record the half-typed name as the starting point. CancelEdit without a running edit does nothing, and EndEdit only closes the edit. For the restore I go through the two property setters, so listeners are told about values that really move back. That matters because the ManagementGroups list subscribes to PropertyChanged on its items. The flag is set last, since the setters mark the object as changed.

Tests should pin down a cancelled rename that restores both name and flag, a cancel on a group that was already dirty and stays dirty, and repeated BeginEdit calls that keep the first state. They should also cover a save during the edit followed by another rename and a cancel, and a cancel after EndEdit that leaves the new name alone. It still has to be checked that AcceptChanges in the base class clears the dirty flag, because the condition in Update rests on it.

@@ -11,7 +11,7 @@
 
 namespace RalveLia.Data.Cattle
 {
-	public class ManagementGroup : DataTool.DataItem, DataTool.EntityList.IBatchableListItem, System.ComponentModel.INotifyPropertyChanged
+	public class ManagementGroup : DataTool.DataItem, DataTool.EntityList.IBatchableListItem, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IEditableObject
 	{
 		#region Attributes...
 
@@ -23,6 +23,12 @@
 		
 		protected int managementGroupId;
 		protected string groupName;
+
+		// The state that CancelEdit returns to while an edit is in progress.
+		private bool editing;
+		private int editManagementGroupId;
+		private string editGroupName;
+		private bool editDirty;
 
 		#endregion
 		
@@ -145,6 +151,11 @@
 					connection.Open();
 					base.Update();
 				}
+			}
+			// Once the values are stored, cancelling a running edit must not go back past them.
+			if(!this.dirty)
+			{
+				this.TakeEditSnapshot();
 			}
 		}
 		#endregion
@@ -232,6 +243,7 @@
 			this.managementGroupId = (int) reader[ "ManagementGroupId" ];
 			this.groupName = (string) reader[ "GroupName" ];
 			this.AcceptChanges();
+			this.TakeEditSnapshot();
 		}
 		#endregion
 		#region Private Routines...
@@ -254,6 +266,49 @@
 		}
 
 		#endregion
+		#region IEditableObject Members
+
+		void System.ComponentModel.IEditableObject.BeginEdit()
+		{
+			// Binding code may call this several times for one edit. Only the first call counts.
+			if(!this.editing)
+			{
+				this.TakeEditSnapshot();
+				this.editing = true;
+			}
+		}
+
+		void System.ComponentModel.IEditableObject.EndEdit()
+		{
+			this.editing = false;
+		}
+
+		void System.ComponentModel.IEditableObject.CancelEdit()
+		{
+			if(!this.editing)
+			{
+				return;
+			}
+			this.editing = false;
+			// The setters notify only when a value really differs, but they also set the dirty
+			// flag, so the flag is restored last.
+			this.ManagementGroupId = this.editManagementGroupId;
+			this.GroupName = this.editGroupName;
+			// An item marked as deleted keeps its flag, so that the delete is not lost.
+			if(!base.IsDeleted)
+			{
+				this.dirty = this.editDirty;
+			}
+		}
+
+		private void TakeEditSnapshot()
+		{
+			this.editManagementGroupId = this.managementGroupId;
+			this.editGroupName = this.groupName;
+			this.editDirty = this.dirty;
+		}
+
+		#endregion
 		#region IBatchableListItem Members
 
 		/// <summary>
